The waveform FIR filter in the acquisition parameters can only be given as raw coefficients. Anyone who wants a plain low-pass has to work them out elsewhere, and the numbers silently mean a different cutoff once the sample rate changes. I want to ask for a low-pass by cutoff frequency, coefficient count and weighting, and have it switched on. After a sample rate change I want to restore the same cutoff without supplying it again, including on a copy. I also want to query the gain at a given frequency. Unusable values should be refused, and hand-set coefficients must keep working untouched.

Today the filter is two public fields. WaveFormFIRFilter is an array in which each element is one coefficient, and ApplyWaveFormFIRFilter says whether it is applied. Nothing near them says which frequency the coefficients belong to. The copy constructor clones the array and copies the flag, so a copy knows as little about the intent as the source does.

The underlying problem is that FIR coefficients only have a meaning relative to the sample rate. SampleRate lives in the same object, as a plain field, and can be changed at any moment without the array noticing. Coefficients worked out for 25 MHz at 100 MHz put their edge at 12.5 MHz when the rate becomes 50 MHz, because the filter works on samples and not on time. The waveform code passes WaveFormFIRFilter to its filter routine when ApplyWaveFormFIRFilter is set, so it uses whatever numbers are there.

This class is the right home for the calculation, since it owns both the sample rate and the coefficients. The output stays what it is now, a double array in WaveFormFIRFilter plus the flag, so the consumer needs no new path. Callers who assign their own array continue to do exactly that. I only add another way to fill the same field, and SetLowPassFilter turns the flag on because asking for a filter and then having it ignored would be a poor surprise.

For the design I use a windowed sinc: the ideal low-pass response, cut to the requested number of coefficients, weighted by a window and divided by its sum. It needs nothing beyond Math, and it is short enough to check by hand. An iterative equiripple design would give a sharper edge for the same length, but that is a lot of numerical code for a parameter class. Three weightings are enough: rectangular for the steepest edge, Hamming as the middle course, Blackman for the strongest suppression.

Dividing by the sum makes the gain at zero frequency exactly one, up to rounding, so amplitudes and any constant offset in the samples survive the filter. That is also why I stop at low-pass. A band-pass or high-pass removes the constant part, and whether the filter routine copes with that depends on how it treats the sample midpoint, which I have not checked. The division is safe, because the sum of the truncated and weighted sinc stays positive for every cutoff above zero and up to half the sample rate.

A concrete case: the rate is 100 MHz, the cutoff 25 MHz, three coefficients, Hamming. Under the present lines there is no way to express that, and the caller has to arrive with numbers. With the new method the centre term is 0.5 and each side term is 0.3183 times 0.08, about 0.0255. The sum is about 0.5509, so the array becomes roughly 0.0462, 0.9076, 0.0462.

That same case shows why a gain query belongs with the feature. At 25 MHz the two side terms contribute nothing, so the gain there is about 0.91, and even at 50 MHz it is only down to about 0.82. Three coefficients with Hamming weighting hardly filter at all, whatever cutoff was asked for. With a long filter the gain at the cutoff settles near one half. Without GetFIRGain the caller would have no sign of this except a waveform that looks unchanged. It evaluates the stored coefficients, so it serves hand-made ones equally, and it returns 1 while the filter is switched off because the waveform is then left alone.

For the sample rate change, the tempting approach is to turn SampleRate into a property that recomputes on assignment. I decide against it. Code that sets a member through the field, in the style of SampleRate.MHz, stops compiling if the field becomes a property of a value type, and Frequency is probably one. A hidden recomputation would also surprise anyone who sets several parameters in a row. An explicit UpdateLowPassFilter is compatible, and the comment on SampleRate points to it.

Continuing the example, if the rate goes to 200 MHz and the update is called, the relative cutoff is 0.125. The centre is 0.25, the sides about 0.0180, and the result is about 0.0630, 0.8741, 0.0630. If the rate goes to 50 MHz instead, the cutoff sits exactly at half the rate. The sinc then vanishes everywhere but at its centre, and the array is one in the middle with rounding dust at the sides. That is the honest answer, since nothing sampled lies above the cutoff. I therefore limit the relative cutoff to 0.5 and do not refuse higher values, so lowering the rate never turns an update into an error for that reason.

The update must not trample coefficients that a caller has put in by hand after asking for a low-pass. The field is public, so I cannot intercept the assignment, but I can remember the array I produced and compare references. If WaveFormFIRFilter is no longer that array, UpdateLowPassFilter returns false and leaves everything as it is. Changing single elements inside the generated array is not detected, and an update overwrites such changes. I accept that, because detecting it would mean keeping a second copy and comparing it each time.

The copy constructor needs matching care. It clones the coefficients, so the remembered reference has to point at the copy's own array and not at the source's, otherwise the copy would consider its filter foreign and refuse to follow a rate change. The cutoff and window travel along with it. When the source holds hand-set coefficients, the copy remembers nothing, which is the same state as the source is effectively in.

Unusable input is refused before any state changes. A cutoff that is not above zero has no filter, and I write the check negated so that NaN fails as well. The count must be odd and at least three: odd gives a real centre coefficient and a delay of a whole number of samples, and fewer than three leaves the window formula without a span to work over. A sample rate that is not above zero is the state of the object rather than an argument, so that is an InvalidOperationException. Both methods build a complete new array and only then store it, so a reader on another thread never sees a half-filled one.

Two things remain to be checked outside this class. The filter routine may have its own expectations about the number of coefficients, or may rescale them, which would matter for the unit gain. It may also leave the filter's delay in the waveform, half the coefficient count rounded down, and with a long filter that would shift an echo against its gates. Neither is new, since hand-set coefficients are subject to the same rules, but longer filters become easier to ask for.

Tests should pin the three-coefficient example within a small tolerance, that the array is symmetric and sums to one for each window, and that the gain at zero frequency is one. They should cover the update after a change to 200 MHz and to 50 MHz, the same update on a clone with the source's array left alone, and the false result with hand-set coefficients untouched. Counts of 1 and 4, a zero cutoff and a zero sample rate should throw, with the previous coefficients still in place.

@@ -14,6 +14,16 @@
             {
                 Software,
                 Hardware
+            }
+
+            /// <summary>
+            /// Weighting of the coefficients of a low-pass filter, see SetLowPassFilter
+            /// </summary>
+            public enum eFIRWindow
+            {
+                Rectangular, // steepest edge, weakest suppression
+                Hamming, // compromise between the two
+                Blackman // widest edge, strongest suppression
             }
 
             public enum eTriggerMode
@@ -41,7 +51,7 @@
             #endregion
 
             #region public vars
-            public Frequency SampleRate; // sample rate
+            public Frequency SampleRate; // sample rate, call UpdateLowPassFilter after changing it to keep the cutoff of a low-pass filter
             public eTriggerMode TriggerMode; // Trigger mode
             public int AdvancedTriggerValue;
             public byte TriggerPol; // Trigger polarity, 0 = neg, 1 = pos
@@ -53,7 +63,7 @@
             public int MultiTriggerCount = 0;
             public Time MultiTriggerHoldoff = new Time(0);
             public ChanParams[] ChanParams; // stores the parameters for each of the channels
-            public double[] WaveFormFIRFilter; // each element of the vector is a coeffcient of our FIR filter
+            public double[] WaveFormFIRFilter; // each element of the vector is a coefficient of our FIR filter, set it directly or with SetLowPassFilter
             public bool ApplyWaveFormFIRFilter; // true = apply an FIR filter to our waveform, false = don't apply an FIR filter
             public bool AlignedAveraging; // true = copy the previous waveform average to the new average buffer, so the waveform does not get shifted due to averaging (for fixed length pulse)
                            // 	Helpful for low pass filtering.  If false, and ap.NumberOfResultsToAverage > 1, each pulse will need to rise from zero to it's true value during the averaging
@@ -62,6 +72,12 @@
             public int AcqStart_Samples;
             public int WaveformStart_Samples;
             public GateNode GateTree;
+            #endregion
+
+            #region private vars
+            private double[] m_LowPassFilter; // the array made by the last low-pass design, null = none
+            private Frequency m_LowPassCutoff;
+            private eFIRWindow m_LowPassWindow;
             #endregion
 
             #region constructors
@@ -93,6 +109,12 @@
                     EncTrigger = new EncTrigger(a.EncTrigger);
                     WaveFormFIRFilter = (double[])a.WaveFormFIRFilter.Clone();
                     ApplyWaveFormFIRFilter = a.ApplyWaveFormFIRFilter;
+                    if (a.HoldsLowPassFilter)
+                    {
+                        m_LowPassFilter = WaveFormFIRFilter; // our own copy, not the array of a
+                        m_LowPassCutoff = a.m_LowPassCutoff;
+                        m_LowPassWindow = a.m_LowPassWindow;
+                    }
                     NumberOfResultsToAverage = a.NumberOfResultsToAverage;
                     AlignedAveraging = a.AlignedAveraging;
                     MultiTriggerCount = a.MultiTriggerCount;
@@ -112,6 +134,40 @@
 
             public abstract object Clone();
 
+            /// <summary>
+            /// Fills WaveFormFIRFilter with a low-pass filter for the current SampleRate and switches it on
+            /// </summary>
+            /// <param name="cutoff">nominal edge, from half the SampleRate upwards everything passes</param>
+            /// <param name="taps">number of coefficients, odd and at least 3, more give a steeper edge</param>
+            /// <param name="window">weighting of the coefficients</param>
+            public void SetLowPassFilter(Frequency cutoff, int taps, eFIRWindow window)
+            {
+                if (!(cutoff.MHz > 0))
+                    throw new ArgumentOutOfRangeException("cutoff", "The cutoff frequency must be above zero.");
+                if (taps < 3 || taps % 2 == 0)
+                    throw new ArgumentOutOfRangeException("taps", "The number of coefficients must be odd and at least 3.");
+
+                m_LowPassFilter = DesignLowPass(CyclesPerSample(cutoff), taps, window);
+                m_LowPassCutoff = cutoff;
+                m_LowPassWindow = window;
+                WaveFormFIRFilter = m_LowPassFilter;
+                ApplyWaveFormFIRFilter = true;
+            }
+
+            /// <summary>
+            /// Recomputes the filter of SetLowPassFilter for the current SampleRate, with the same cutoff
+            /// </summary>
+            /// <returns>false if WaveFormFIRFilter does not hold such a filter, it is then left alone</returns>
+            public bool UpdateLowPassFilter()
+            {
+                if (!HoldsLowPassFilter)
+                    return false;
+
+                m_LowPassFilter = DesignLowPass(CyclesPerSample(m_LowPassCutoff), m_LowPassFilter.Length, m_LowPassWindow);
+                WaveFormFIRFilter = m_LowPassFilter;
+                return true;
+            }
+
             public string TrigMode
             {
                 get { return TriggerMode.ToString(); }
@@ -162,6 +218,25 @@
                 }
             }
 
+            /// <summary>
+            /// Gain of the FIR filter at a frequency for the current SampleRate, 1 while the filter is switched off
+            /// </summary>
+            public double GetFIRGain(Frequency frequency)
+            {
+                if (!ApplyWaveFormFIRFilter)
+                    return 1;
+
+                double step = 2 * Math.PI * CyclesPerSample(frequency);
+                double re = 0;
+                double im = 0;
+                for (int i = 0; i < WaveFormFIRFilter.Length; i++)
+                {
+                    re += WaveFormFIRFilter[i] * Math.Cos(step * i);
+                    im += WaveFormFIRFilter[i] * Math.Sin(step * i);
+                }
+                return Math.Sqrt(re * re + im * im);
+            }
+
             //add a gate to the linked list
             //an ID of "ABS" will erase the current tree and replace it 
             // with the spcefied gate, ensures we don't have an abs reference gate twice
@@ -178,6 +253,54 @@
                 }
             }
             #endregion
+
+            #region private functions
+            // false as soon as somebody assigns other coefficients to WaveFormFIRFilter
+            private bool HoldsLowPassFilter
+            {
+                get { return m_LowPassFilter != null && object.ReferenceEquals(m_LowPassFilter, WaveFormFIRFilter); }
+            }
+
+            private double CyclesPerSample(Frequency frequency)
+            {
+                if (!(SampleRate.MHz > 0))
+                    throw new InvalidOperationException("The sample rate must be above zero.");
+                return frequency.MHz / SampleRate.MHz;
+            }
+
+            // windowed sinc, scaled to a gain of 1 at zero frequency; cutoff is in cycles per sample
+            private static double[] DesignLowPass(double cutoff, int taps, eFIRWindow window)
+            {
+                double[] coeffs = new double[taps];
+                int centre = (taps - 1) / 2;
+                double sum = 0;
+                cutoff = Math.Min(cutoff, 0.5); // nothing above half the sample rate to remove
+                for (int i = 0; i < taps; i++)
+                {
+                    int n = i - centre;
+                    double ideal = (n == 0) ? 2 * cutoff : Math.Sin(2 * Math.PI * cutoff * n) / (Math.PI * n);
+                    coeffs[i] = ideal * WindowWeight(window, i, taps);
+                    sum += coeffs[i];
+                }
+                for (int i = 0; i < taps; i++)
+                    coeffs[i] /= sum;
+                return coeffs;
+            }
+
+            private static double WindowWeight(eFIRWindow window, int i, int taps)
+            {
+                double phase = 2 * Math.PI * i / (taps - 1);
+                switch (window)
+                {
+                    case eFIRWindow.Hamming:
+                        return 0.54 - 0.46 * Math.Cos(phase);
+                    case eFIRWindow.Blackman:
+                        return 0.42 - 0.5 * Math.Cos(phase) + 0.08 * Math.Cos(2 * phase);
+                    default: // Rectangular
+                        return 1;
+                }
+            }
+            #endregion
         }
     }
 }
